The simulation host can run a scripted input line a frame late. The scheduling is worked out from float arithmetic. `Run` compares each line's time with `Time.time - start`, which is a sum of float steps, and it stops after `seconds * 60` frames, also computed in float. The result: 1.05 seconds runs only 62 frames instead of 63. After an earlier run, a line at 0.1 can miss its seventh frame. The seconds argument and the script times should map to frames exactly as written, however many runs came before, so scripted tests stay repeatable.

`Run` drives the game one sixtieth of a second at a time. The stated contract is plain: a line is fed before the step of the first frame whose elapsed time has reached the line's time. A line at 0 acts in the first frame. The seconds argument gives the frame count, so 0.1 seconds is 6 frames. Both decisions are made with floats, and floats do not keep that contract exactly.

The loop bound is `frame <= seconds * 60`. Here `seconds` is a float and 60 an int, so the product is computed and rounded as a float. Take 1.05. As a float it is 1.0499999523. Sixty times that is 62.99999714. Between 32 and 64 the float spacing is about 3.8e-6, and the nearest float to 62.99999714 is 62.9999962, not 63. The last frame, 63, fails the test, so a 1.05-second run stops after 62 frames. The product happens to round up to the whole number for many inputs, which is probably why this has gone unnoticed. It does not for values just above a power of two, as 1.05 is here.

The input check is `float.Parse(lines.Peek()[0]) <= Time.time - start`. `start` is declared a float and takes `Time.time`, so the engine clock is a float. It probably grows by adding the 1/60f step that `Run` passes to `Application.Step`. That makes the elapsed time a running float sum, and each addition rounds.

The first problem with that sum is in the very first run. After six steps the sum is near 0.1, and the line's time is 0.1f, which is 0.1000000015. Whether the sum is at least that depends on how the six roundings fall. If it ends a hair below, the line meant for frame 7 waits until frame 8.

The second problem appears after an earlier run, and it is worse. `Load` resets the clock, but a second `Run` in the same load does not. After a twenty-second run, `start` is near 20, where floats are spaced 2^-19 apart, about 1.9e-6. `Time.time - start` can then only take multiples of that spacing. The two nearest to 0.1 are about 0.0999985 and 0.1000004. So whether a line at 0.1 acts in frame 7 or 8 of the second run depends on accumulated rounding, not on the script. The comment promising that each run starts its script at 0 after earlier runs is only true up to that noise.

The cure is to stop reading elapsed time off the clock. The loop already has an exact measure of elapsed time: `frame`. Before the step of frame n, exactly n − 1 frames of this call have run. That count is an integer, starts at zero for every call, and cannot drift. So the scheduling question becomes: has this line's time, expressed in frames, reached frame − 1? The same conversion should decide the loop bound: does the requested duration, in frames, reach this frame?

Both need seconds converted to frames without float noise. I want a small helper, `Frames`, that multiplies in double and rounds to a thousandth of a frame. For 1.05 the double product is 62.99999714, which rounds to 63.000. For 0.1 it is 6.0000000894, which rounds to 6.000. A thousandth of a frame is far coarser than any float error at the scales a script uses. It is also far finer than any time a person would deliberately write, so times between frames keep their fraction. 0.125 seconds stays 7.5 frames, and the loop still runs frames 1 to 7 as it does today. A line at 0.105 is 6.3 frames, so it still acts in frame 8, exactly as the old comparison gives with exact arithmetic.

I looked at simpler alternatives and rejected them. Rounding the frame count to the nearest integer would change the meaning of every time that falls between frames. 0.125 seconds would become 8 frames instead of 7, and a line at 0.105 would move a frame earlier. Taking the ceiling of the double product without a tolerance is wrong the other way. 0.1f times 60 is 6.0000000894, whose ceiling is 7, which would push every line at 0.1 to frame 8. A fixed epsilon subtracted in one place and added in the other would work but reads as two magic constants. One rounding helper used on both sides keeps the comparison symmetric and easy to check.

Another option is to keep using `Time.time` and compare with a small tolerance. That still rests on a float whose spacing grows as it grows. After long runs the tolerance would have to grow too, and the contract would still be tied to the engine's summation rather than to the frames this call has run. The frame counter is already there and already drives the once-a-second print through `frame % 60 == 0`, so measuring input time by it fits the loop's own logic.

Two things deliberately stay the same. I keep parsing each line's time lazily, inside the while condition, as today. A malformed time therefore still throws at the point where the loop reaches it, after the frames before it have been printed, not up front. The comparison stays "less than or equal", so a line at exactly 0 is still fed before the first step: 0 frames is at most 0. The head-of-queue check and the requirement that lines be in time order are unchanged.

The comments need care. The note about input times counting from the start of the call stays true and becomes exact. I extend it to say the count is in frames rather than clock time, and why. The "0.1 seconds gives 6 frames" example gains the 1.05 case, since that is where the old bound failed. `start` goes away because nothing reads it any more. The frame count is computed once before the loop and held in a double, so the int `frame` compares against it directly.

Other parts do not need to change. `Line` still prints `Time.time` with two decimals. Drift in the clock is many orders of magnitude below what F2 shows, and the clock is still what the game itself reads. `Main` still parses its optional third argument as a float, which now flows through `Frames` for the bound. The header comment describing the script format stays correct. Since `Math` comes from `System`, which is already imported, no new using directive is needed.

Here are the two examples under the new lines. `Run(input, 1.05f)` computes `frames` as 63.0 and steps 63 times, where the float bound gave 62. A script line "0.1 key Jump" in a second run after a twenty-second first run converts to 6.0 frames. It is fed when frame − 1 is at least 6, which is frame 7, regardless of where the clock stands near 20.1.

A test should pin both behaviours. First: load, run 1.05 seconds, and check that `Time.time` has advanced by 63 steps, i.e. prints as 1.05, rather than 62. Second: run twenty seconds, then run again with a key or axis line at 0.1, and check that its effect shows in the state after the seventh frame of the second run. Existing callers that load players and run scripted inputs for whole seconds should see identical output, since whole-second and whole-frame times already landed exactly.

@@ -93,13 +93,16 @@
 		// checked, so lines must be in time order.
 		var lines = new Queue<string[]>(input.ReadToEnd().Split('\n').Select(l => l.Trim().Split(' ')).Where(w => w[0] != ""));
 		// Input times count from the start of this call, so each Run starts its script at 0 even
-		// after earlier runs.
-		float start = Time.time;
+		// after earlier runs. They are measured in frames run by this call rather than read off
+		// Time.time, a sum of float steps that drifts from the frame count and loses precision as
+		// it grows.
 		string last = null;
-		// One frame per sixtieth of a second: 0.1 seconds gives 6 frames.
-		for (int frame = 1; frame <= seconds * 60; frame++)
+		// One frame per sixtieth of a second: 0.1 seconds gives 6 frames and 1.05 gives 63.
+		double frames = Frames(seconds);
+		for (int frame = 1; frame <= frames; frame++)
 		{
-			while (lines.Count > 0 && float.Parse(lines.Peek()[0]) <= Time.time - start) Feed(lines.Dequeue());
+			// Before the step of frame n, n - 1 frames of this call have run.
+			while (lines.Count > 0 && Frames(float.Parse(lines.Peek()[0])) <= frame - 1) Feed(lines.Dequeue());
 			// Lines whose time has come are fed before the step, so a line at 0 acts in the first
 			// frame.
 			Application.Step(1 / 60f);
@@ -111,6 +114,14 @@
 			last = state;
 		}
 	}
+
+	/// <summary>
+	/// Converts seconds to a count of sixtieths. A float such as 1.05 is stored as 1.0499999523,
+	/// and sixty of it comes to 62.99999714 in double arithmetic, or 62.9999962 if the product is
+	/// left in float; rounding to a thousandth of a frame removes that noise, while times between
+	/// frames keep their fraction, so 0.125 seconds stays 7.5 frames.
+	/// </summary>
+	static double Frames(float seconds) => Math.Round(seconds * 60.0, 3);
 
 	static void Feed(string[] w)
 	{
